The ImportFile test copies a stamp into the real data/library folder under the shared test data root, and the copy is never removed. Every run leaves another GUID-named file behind, so the shared root fills up and any later check that looks at the library sees stale files. The test also never pins the edge of the size limit: it shows that one byte over 30 MiB is refused, but not that exactly 30 MiB is still accepted. It also does not check that a second import gets its own copy. The scale theory never covers the 1080 reference height itself, where sizes should stay at their defaults.

The import test creates its source files in a throwaway folder from TestData.NewFolder. AppStorage.ImportFile, though, writes its result into Path.Combine(TestData.Root, "data", "library"), which is the shared data root that the file's header comment says all storage goes through. The returned copy is read back and then left where it is. That is the actual defect: each run adds one more GUID-named .png to a folder other tests, and later runs, probably look at. A test that counts or lists library contents would then see files it never made.

The obvious fix is to delete what the test created, and to do it even when an assertion fails halfway. A failing Assert.Equal on the directory or extension throws, and a plain File.Delete at the end would never run. So the part of the test that imports goes inside try/finally. The imported paths are collected in a list as they come back, and the finally block deletes each of them. I could wipe the whole library folder instead. That would be simpler, but it would also delete files that other test classes may have put there while running in parallel, so removing only our own copies is the safer choice.

The refused import of big.png needs no cleanup. It throws InvalidOperationException before ImportFile returns a path, so there is nothing of ours to delete. The source files sit in the NewFolder folder, and that is TestData's business, not this test's.

While this test is open, there are two gaps I want to close, because they concern the same behaviour. First, the second import. ImportFile names copies by GUID, so importing Stamp.PNG twice should give two distinct paths, and both should hold "image bytes". If the naming ever fell back to the source name, the second import would silently overwrite the first. Today nothing would catch that. Asserting NotEqual on the two paths and reading the second copy back pins it. Both paths go into the cleanup list.

Second, the limit itself. The test name says "Over30MiB" and the comment says the big file is "one byte over 30 MiB". The intended rule is therefore probably that a length of exactly 30 * 1024 * 1024 is still allowed. The current test only probes 30 MiB + 1. An off-by-one such as using >= instead of > in the size check would still pass it. A separate fact makes a sparse file of exactly 30 MiB with the same SetLength trick, imports it, and checks that the copy's length is 30L * 1024 * 1024. It also deletes that copy in a finally block, for the same reason as above. I keep it as its own fact rather than folding it into the existing one, so that a failure names the boundary directly. Copying 30 MiB makes the test slower than the others, but it is a single file and a bounded cost.

On the scale theory, the three rows cover 1440, which scales up by 1440/1080, and two clamped extremes. The reference height itself never appears, and it is the one case where the sizes must stay untouched. I can work out the defaults from the existing rows. The 1440 row gives text 40, and 40 divided by 1440/1080 gives 30. The 4000 row clamps at 1.4 and gives text 42, which is 30 × 1.4. The 600 row clamps at 0.85 and gives 25.5, which the row shows as 26. For halo, 53, 34 and 56 only fit together if the default rounds to 40. For pen, 5, 3 and 6 only fit a value that rounds to 4. So a row of 1080 with 4, 30 and 40 must hold, with DefaultsVersion still 1. If ApplyScale ever rescaled at a factor of exactly 1, or got the reference height wrong, this row would catch it.

To spell out the two examples: at height 1440 the factor is about 1.333, and the sizes are pen 5, text 40, halo 53, all unchanged from today's row. At height 1080 the factor is 1, and the new row expects pen 4, text 30 and halo 40, both in Size and in ToolSizes["Pen"]. For the import test, before the fix one run leaves one stray <guid>.png in data/library. After the fix it leaves none, even though it now imports three times across the two facts, the second import of the stamp and the 30 MiB file included.

The checks that were already there stay as strict as they were. These are the directory equality (now written against a local library path built the same way), the lower-cased ".png" extension, the Guid.TryParse of the file name, and the content read-back. The comment about "<guid>.png" in data/library is still true, so it stays. List<string> and FileInfo come from the implicit usings that already supply File and Path here, so no new import is needed.

@@ -15,6 +15,7 @@
 {
     [Theory]
     [InlineData(1440, 5, 40, 53)]
+    [InlineData(1080, 4, 30, 40)] // the reference height leaves the defaults as they are
     [InlineData(600, 3, 26, 34)] // clamped to 0.85
     [InlineData(4000, 6, 42, 56)] // clamped to 1.4
     public void ApplyScaleScalesSizesFrom1080Clamped(double height, double pen, double text, double halo)
@@ -66,17 +67,52 @@
     public void ImportFileRefusesOver30MiBAndCopiesWithGuidName()
     {
         string folder = TestData.NewFolder(), big = Path.Combine(folder, "big.png"), small = Path.Combine(folder, "Stamp.PNG");
+        string library = Path.Combine(TestData.Root, "data", "library");
         // SetLength makes the file one byte over 30 MiB without writing its contents.
         using (FileStream stream = File.Create(big)) stream.SetLength(30 * 1024 * 1024 + 1);
         Assert.Throws<InvalidOperationException>(() => AppStorage.ImportFile(big));
 
         File.WriteAllText(small, "image bytes");
-        string copy = AppStorage.ImportFile(small);
-        Assert.Equal(Path.Combine(TestData.Root, "data", "library"), Path.GetDirectoryName(copy));
-        // The copy gets a GUID name and a lower-cased extension, so "Stamp.PNG" becomes
-        // "<guid>.png" in data/library.
-        Assert.Equal(".png", Path.GetExtension(copy));
-        Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(copy), out _));
-        Assert.Equal("image bytes", File.ReadAllText(copy));
+        List<string> imported = new();
+        try
+        {
+            string copy = AppStorage.ImportFile(small);
+            imported.Add(copy);
+            Assert.Equal(library, Path.GetDirectoryName(copy));
+            // The copy gets a GUID name and a lower-cased extension, so "Stamp.PNG" becomes
+            // "<guid>.png" in data/library.
+            Assert.Equal(".png", Path.GetExtension(copy));
+            Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(copy), out _));
+            Assert.Equal("image bytes", File.ReadAllText(copy));
+
+            // Importing the same file again gives a second, separate copy instead of overwriting the first.
+            string again = AppStorage.ImportFile(small);
+            imported.Add(again);
+            Assert.NotEqual(copy, again);
+            Assert.Equal("image bytes", File.ReadAllText(again));
+        }
+        finally
+        {
+            // The copies land in the shared data root, so they are removed to keep later tests and runs
+            // from seeing them.
+            foreach (string path in imported) File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ImportFileAcceptsExactly30MiB()
+    {
+        string edge = Path.Combine(TestData.NewFolder(), "edge.png");
+        // Exactly 30 MiB is still allowed; only sizes over it are refused.
+        using (FileStream stream = File.Create(edge)) stream.SetLength(30 * 1024 * 1024);
+        string copy = AppStorage.ImportFile(edge);
+        try
+        {
+            Assert.Equal(30L * 1024 * 1024, new FileInfo(copy).Length);
+        }
+        finally
+        {
+            File.Delete(copy);
+        }
     }
 }
